TryGetDate can report success for a date cell without having produced a date: text that matches neither supported form comes back as true with a null value. Callers must therefore test both the result and the value, and the string handling repeats itself. The result alone should say whether a date was found. Which rows end up in a dated series must not change.

TryGetDate has the shape of a normal Try method but does not honour its contract. DBNull, empty strings and values that are neither DateTime nor string return false, which is what one expects. A non-empty string that m_dateInterpreter refuses as both StringOA and StringDate, however, falls past the try block to a final return true, with date still null. The summary comment does not mention this case. The loop in LoadSeries copes by checking the return value and then also candidate == null, so today nothing goes wrong, but anyone who trusts the boolean alone would hit an empty nullable.

The nullable out parameter exists only to carry that odd third state. Once a refused string returns false, every true result has a real date, so the parameter can be a plain DateTime. The null check, the .Value access and the explicit new DateTime?(...) wrapping then have no purpose. The two parse attempts are also the same block written twice with a different ExcelDateKind, and they collapse into one short-circuiting expression. StringOA still has to come first, because some text might be acceptable in both forms and the order decides which reading wins.

I considered only changing the last return to false and leaving the nullable in place. That would fix the contract, but the signature would still suggest that a successful call may lack a date, and the redundant check in the loop would look necessary. Since the method is private, changing its signature affects nothing outside the class. I keep the DBNull test and the InvalidCastException handler as they are: the parser probably never throws that exception, but this is no reason to alter what happens if it does.

Take a first-column cell holding the text "n/a", which the parser presumably refuses in both forms. Under the present lines TryGetDate returns true with null, and the row is skipped only by the second half of the condition. Under the new lines it returns false and the row is skipped by the first and only test. For a DateTime cell of 1 March 2021, both versions return true and the same date is added with its value. After a failed parse the out value is whatever the parser left there, which is harmless because the loop reads it only on success.

The summary comment has to state the rule, including the case of unparsable text. The comment in the loop about rows that produce no date stays true. A test should go through a dated series with a stubbed date parser: one row with a DateTime, one with text accepted only as StringDate, one with text refused in both forms, and one with DBNull. It should pin that only the first two rows appear, in order, and that StringDate is not tried when StringOA already succeeds.

@@ -263,12 +263,12 @@
                             {
                                 // Rows that produce no date are dropped and not counted. The flag
                                 // has already been set, so the rows that follow are still kept.
-                                if (!TryGetDate(reader.GetValue(0), out var candidate) || candidate == null)
+                                if (!TryGetDate(reader.GetValue(0), out var date))
                                 {
                                     continue;
                                 }
 
-                                dateValues.Add(new ValueTuple<DateTime, ObservationValue>(candidate.Value, value));
+                                dateValues.Add((date, value));
                             }
                             else
                             {
@@ -358,13 +358,13 @@
         }
 
         /// <summary>
-        /// DBNull and non-string values other than DateTime return false. A DateTime is returned
-        /// directly. A non-empty string is tried first as an OA-style value and then as a date
-        /// string.
+        /// Returns true only when a date was found. A DateTime is returned directly. A non-empty
+        /// string is tried first as an OA-style value and then as a date string. DBNull, values of
+        /// any other type, empty strings and text that fits neither form return false.
         /// </summary>
-        private bool TryGetDate(object candidate, out DateTime? date)
-        {
-            date = null;
+        private bool TryGetDate(object candidate, out DateTime date)
+        {
+            date = default(DateTime);
             if (candidate.Equals(DBNull.Value))
             {
                 return false;
@@ -372,7 +372,7 @@
 
             if (candidate is DateTime returnDate)
             {
-                date = new DateTime?(returnDate);
+                date = returnDate;
                 return true;
             }
 
@@ -383,24 +383,13 @@
                     return false;
                 }
 
-                if (m_dateInterpreter.TryParseExcelDate(s, ExcelDateKind.StringOA, out returnDate))
-                {
-                    date = returnDate;
-                    return true;
-                }
-
-                if (m_dateInterpreter.TryParseExcelDate(s, ExcelDateKind.StringDate, out returnDate))
-                {
-                    date = returnDate;
-                    return true;
-                }
+                return m_dateInterpreter.TryParseExcelDate(s, ExcelDateKind.StringOA, out date)
+                    || m_dateInterpreter.TryParseExcelDate(s, ExcelDateKind.StringDate, out date);
             }
             catch (InvalidCastException)
             {
                 return false;
             }
-
-            return true;
         }
 
         public override void Configure(SeriesProviderDescriptor descriptor)
